The general settings tab lets players push gravity, turn speed, angular velocity, push force and top speed far from their stock values. It has no single action that puts them all back. Restoring them means finding and dragging each slider back to a number the player has to remember.

Please add a way to restore every slider on this tab to its default in one action. A restored gravity must take effect in the running game straight away, as a dragged gravity does. The two toggles should stay as they are.

DrawSettings draws five sliders with RGUI.SliderFloat. Each slider gets its default as a bare literal in the call: -9.807f for gravity, 1 for in-air turn speed, 7 for max angular velocity, 7 for push force and 8 for top speed. Only gravity is pushed into the game. Right after its slider, a GUI.changed check writes the value into Physics.gravity and into PlayerController.Main.gameplay.playerData.settings.gravity. The other values are only stored in Main.Settings.GeneralSettings. The tab has no action that restores all of them at once. The defaults exist only as literals inside the slider calls, so nothing else can reuse them.

My plan is to lift the five defaults into private constants and have the sliders read those constants. A reset button can then use the same constants, and the two sets of values cannot drift apart. Writing the same literals again inside the reset handler would be shorter, but someone would later change a slider default and forget the reset. The constants are private, and GeneralTab's public surface stays the same. UIController still builds the tab with new GeneralTab("GENERAL SETTINGS", this).

Gravity needs care. The push into the game happens in the GUI.changed block, which runs before the new button is drawn. If the reset only wrote -9.807 into the settings, Physics.gravity would keep the old value until some later frame happened to report a change. So I move the two assignments into a small private ApplyGravity method. The GUI.changed block calls it, and so does the reset handler, right after it restores the values. The button is a plain GUILayout.Button, since GUILayout is already in use here. RGUI.Button in this file takes a bool state and serves as a toggle, which is not what a one-shot action needs.

The reset touches only the five float settings. AutoBanklean and AutoRespawn are on/off choices with no default stated in this tab. Resetting them would mean guessing a value, and the request says to leave them alone. The comment that the remaining values are only stored and not applied stays true. The reset writes them into settings and does nothing more with them. The comment above the GUI.changed check also stays accurate, because the condition and the values it pushes do not change. Only the way they are pushed is now shared.

Take an example. Gravity is at -20 and top speed is at 12, and the player clicks the new button. Today there is no such button, and both stay until dragged back by hand. With the button, the settings hold -9.807 and 8 in that same frame. Physics.gravity becomes (0, -9.807, 0) and the player data gravity becomes -9.807. In-air turn speed, max angular velocity and push force go to 1, 7 and 7, and both toggles keep their current state. Dragging the gravity slider to -20 behaves as before and sets Physics.gravity to (0, -20, 0).

A test should check that clicking reset restores all five fields to the slider defaults and leaves the two booleans unchanged. It should also check that Physics.gravity and the player data gravity equal -9.807 right after the reset, without a further slider change. Another check is that each slider's default argument equals the value the reset writes.

@@ -11,30 +11,39 @@
     {
         private XLMod.Controller.UIController _uiController;
         private string _title = "";
+        private const float DefaultGravity = -9.807f;
+        private const float DefaultInAirTurnSpeed = 1f;
+        private const float DefaultMaxAngularVelocity = 7f;
+        private const float DefaultPushForce = 7f;
+        private const float DefaultTopSpeed = 8f;
         public GeneralTab(string title, XLMod.Controller.UIController uiController) : base(title, uiController)
         {
             _title = title;
             _uiController = uiController;
+        }
+        private void ApplyGravity()
+        {
+            Physics.gravity = new Vector3(0, Main.Settings.GeneralSettings.Gravity, 0);
+            PlayerController.Main.gameplay.playerData.settings.gravity = Main.Settings.GeneralSettings.Gravity;
         }
         public override void DrawSettings()
         {
             GUILayout.BeginVertical("Box");
             // The range is -30 to 0 with a default of -9.807, so gravity only ever points downward
             // or is zero.
-            Main.Settings.GeneralSettings.Gravity = RGUI.SliderFloat(Main.Settings.GeneralSettings.Gravity, -30, 0, -9.807f, "Gravity");
+            Main.Settings.GeneralSettings.Gravity = RGUI.SliderFloat(Main.Settings.GeneralSettings.Gravity, -30, 0, DefaultGravity, "Gravity");
             // GUI.changed is checked right after the gravity slider, so a move there takes effect
             // at once; for example, dragging to -20 sets Physics.gravity to (0, -20, 0) and the
             // player data gravity to -20.
             if (GUI.changed)
             {
-                Physics.gravity = new Vector3(0, Main.Settings.GeneralSettings.Gravity, 0);
-                PlayerController.Main.gameplay.playerData.settings.gravity = Main.Settings.GeneralSettings.Gravity;
+                ApplyGravity();
             }
             // The remaining values are only stored here, and this tab does not apply them itself.
-            Main.Settings.GeneralSettings.InAirTurnSpeed = RGUI.SliderFloat(Main.Settings.GeneralSettings.InAirTurnSpeed, 0.5f, 5, 1, "In Air Turn Speed");
-            Main.Settings.GeneralSettings.MaxAngularVelocity = RGUI.SliderFloat(Main.Settings.GeneralSettings.MaxAngularVelocity, 7, 10, 7, "Max Angular Velocity");
-            Main.Settings.GeneralSettings.PushForce = RGUI.SliderFloat(Main.Settings.GeneralSettings.PushForce, 0, 11, 7, "Push Force");
-            Main.Settings.GeneralSettings.TopSpeed = RGUI.SliderFloat(Main.Settings.GeneralSettings.TopSpeed, 2, 14, 8, "Top Speed");
+            Main.Settings.GeneralSettings.InAirTurnSpeed = RGUI.SliderFloat(Main.Settings.GeneralSettings.InAirTurnSpeed, 0.5f, 5, DefaultInAirTurnSpeed, "In Air Turn Speed");
+            Main.Settings.GeneralSettings.MaxAngularVelocity = RGUI.SliderFloat(Main.Settings.GeneralSettings.MaxAngularVelocity, 7, 10, DefaultMaxAngularVelocity, "Max Angular Velocity");
+            Main.Settings.GeneralSettings.PushForce = RGUI.SliderFloat(Main.Settings.GeneralSettings.PushForce, 0, 11, DefaultPushForce, "Push Force");
+            Main.Settings.GeneralSettings.TopSpeed = RGUI.SliderFloat(Main.Settings.GeneralSettings.TopSpeed, 2, 14, DefaultTopSpeed, "Top Speed");
             if (RGUI.Button(Main.Settings.GeneralSettings.AutoBanklean, "Auto Banklean"))
             {
                 Main.Settings.GeneralSettings.AutoBanklean = !Main.Settings.GeneralSettings.AutoBanklean;
@@ -43,6 +52,17 @@
             {
                 Main.Settings.GeneralSettings.AutoRespawn = !Main.Settings.GeneralSettings.AutoRespawn;
             }
+            // Restores every slider on this tab to its default; the toggles keep their state.
+            // Gravity is applied here directly because the GUI.changed check above has already run.
+            if (GUILayout.Button("Reset To Defaults"))
+            {
+                Main.Settings.GeneralSettings.Gravity = DefaultGravity;
+                Main.Settings.GeneralSettings.InAirTurnSpeed = DefaultInAirTurnSpeed;
+                Main.Settings.GeneralSettings.MaxAngularVelocity = DefaultMaxAngularVelocity;
+                Main.Settings.GeneralSettings.PushForce = DefaultPushForce;
+                Main.Settings.GeneralSettings.TopSpeed = DefaultTopSpeed;
+                ApplyGravity();
+            }
             GUILayout.EndVertical();
         }
     }
